The settings tool can read, search, set and rewrite settings, but it has no way to remove one. A mistyped name created through SET, which inserts a new row whenever no existing name matches, can only be overwritten, and an empty value is not the same as an absent setting. I want a DELETE command that takes one setting name, matches it exactly but ignoring case, and never expands wildcards. It should show what it removed in the same escaped form GET prints, so the value can be restored with SET, and say plainly when nothing matched.

Main recognises a fixed set of command words: LIST, SEARCH, REPLACEPATHS, GET, GETDATA, RESETPERMS and SET. It checks the argument count for the chosen command and passes the open connection to one handler. None of those handlers removes a row. SetSetting first tries an UPDATE whose WHERE clause is UPPER(name)=UPPER(:name). When that changes nothing it falls back to an INSERT, so a typo in the name quietly creates a new setting. The only way to get rid of that row today is outside this tool.

The present lines also handle the word DELETE badly. It is not a command word, so the parser sends it to the currentswitch branch. With no switch seen yet it hits the default case and prints "Invalid parameter: DELETE". When it follows an option value, as in "-d vpop3 DELETE x", currentswitch is still "-d". DELETE then becomes the database name, x replaces it, and the run ends with "Command not specified". A real command word fixes both outcomes.

I am adding DELETE in the same pattern as the others. It joins the String.Compare chain, so any case works and it is stored upper-cased. It gets a branch in Main that requires exactly one remaining argument and prints "Incorrect number of parameters specified for DELETE command" otherwise. It also gets a help line and a new static handler, DeleteSetting(conn, name). Three comments need updating so they stay true: the header, the comment on remaining that lists the count per command, and the help block.

The matching rule is the central decision. GET goes through GetSettingList, which turns * into % and ? into _ and then uses ILIKE. LIST works by passing "*". If DELETE reused that path, "DELETE *" would empty the whole table, and a name containing an underscore-like ? could hit several rows. I use the same test SetSetting's UPDATE uses, UPPER(name)=UPPER(:name). DELETE then removes exactly what SET would have updated for the same name, and the two commands are symmetric. A * in the argument is compared literally, and backslashes need no doubling because no LIKE is involved.

I considered an interactive confirmation in the style of ReplacePaths and ResetAdminPermissions, with Console.ReadKey and a y/N loop. SET, GET and SEARCH are not interactive and can be scripted, and a single exact-name delete is closer to SET than to the guided repairs. So DELETE does not prompt. The safety comes from the exact match and from printing what was removed.

To print what was removed I use one statement, DELETE ... RETURNING name,value, read through ExecuteReader. A SELECT followed by a DELETE would also work. It costs two round trips and leaves a window in which the row could change between the two statements. Each returned row prints as "Deleted name:value", with the value passed through EscapeString just as GetSettingList does. EscapeString produces only escapes that SetSetting decodes, so the printed value can be given back to SET unchanged to undo the delete. The reader is closed before the summary line, which keeps the connection free before Main closes it.

The summary matches SetSetting's wording: "{0} setting(s) deleted" when at least one row came back. When none did, DeleteSetting prints "Setting {0} not found" with the name as typed. An exact match ignoring case can hit more than one row if the table holds names that differ only in case. SetSetting's comment already admits this for updates, so DELETE reports every such row and the count. Exceptions are caught and printed with err.ToString(), like the other handlers except ResetAdminPermissions, so Main still returns 0 after a query error. That matches the behaviour the Main summary describes for errors caught inside the handlers.

Here is one example. Suppose the table holds MAILHTTPALLOWED2.DAT with the value '0', newline. Today "vpop3settings -q delete mailhttpallowed2.dat" prints "Invalid parameter: delete" and returns -1. With the new command the same invocation prints "Deleted MAILHTTPALLOWED2.DAT:0\n" on one line and then "1 setting(s) deleted". The output is the name from the table, not the typed case, and the newline is shown as backslash-n.

A second example is "delete *" on a table with no setting literally named *. It matches nothing and prints "Setting * not found". That is the case the exact-match rule exists for, since under GET's rules * would have matched every row. "delete" with no name, or with two words, gets the parameter-count message and returns -1 before any handler runs. The connection has already been opened at that point, as it is for every other command's count check.

Other edge cases. An empty-string name compares UPPER('') with UPPER(name) and only removes a row whose name is empty, which is probably none. A name containing backslashes, such as a path-like setting name, is passed as a plain varchar parameter, so no escaping is needed and none is applied. Nothing in the existing commands changes. Their recognition, counts, messages and output stay as they are, and the new branch sits beside the SET branch without altering it.

Tests should pin down several things. Matching ignores case but is otherwise exact. * and ? are not treated as wildcards. Each removed row prints with EscapeString applied, and the printed value round-trips through SET to the original bytes. A missing name prints the not-found line and leaves the table untouched. Wrong argument counts return -1 with the DELETE message. "DELETE" is now accepted as a command word in any case, instead of falling into the option-value switch.

@@ -4,8 +4,9 @@
  * parses options and one command word, opens a single NpgsqlConnection, checks the argument count
  * for that command and hands the connection to exactly one static handler, then closes it. GET,
  * GETDATA, LIST and SEARCH print rows through EscapeString so that multi-line values stay on one
- * line, and SET decodes the same backslash escapes before writing. REPLACEPATHS and RESETPERMS are
- * interactive and wait for single key presses before each update.
+ * line, and SET decodes the same backslash escapes before writing. DELETE removes the row with a
+ * given name, ignoring case, and prints what it removed in the same escaped form. REPLACEPATHS and
+ * RESETPERMS are interactive and wait for single key presses before each update.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             string pass = "vpop3pass";
             string db = "vpop3";
             string action = "";
-            // Words after the command word; the count is checked per command: 1 for GET, GETDATA
-            // and SEARCH, 2 for SET and REPLACEPATHS, 0 for LIST and RESETPERMS.
+            // Words after the command word; the count is checked per command: 1 for GET, GETDATA,
+            // SEARCH and DELETE, 2 for SET and REPLACEPATHS, 0 for LIST and RESETPERMS.
             List<string> remaining = new List<string>(3);
             CultureInfo ci = new CultureInfo("en-US");
             // Holds the last switch seen and is never cleared, so '-h a b' leaves host as b; a
@@ -74,6 +75,7 @@
                         Console.WriteLine("   GET <setting name>");
                         Console.WriteLine("   GETDATA <setting name> ( get data only )");
                         Console.WriteLine("   SET <setting name> <setting data>");
+                        Console.WriteLine("   DELETE <setting name>");   // removes one setting, name matched exactly ignoring case, no wildcards
                         Console.WriteLine("   SEARCH <data substring>");   // can use wildcards: returns all settings whose data match the search term
                         Console.WriteLine("   REPLACEPATHS <old path> <new path>");   // replaces instances of the old path with the new one in all settings
                         Console.WriteLine("   LIST");                      // lists all settings
@@ -83,7 +85,7 @@
 
                     // Command words match ignoring case and are stored upper-cased, so 'list' and
                     // 'List' both reach the LIST branch below.
-                    if (String.Compare(arg, "LIST", true) == 0 || String.Compare(arg, "SEARCH", true) == 0 || String.Compare(arg, "REPLACEPATHS", true) == 0 || String.Compare(arg, "GET", true) == 0 || String.Compare(arg, "GETDATA", true) == 0 || String.Compare(arg, "RESETPERMS", true) == 0 || String.Compare(arg, "SET", true) == 0)
+                    if (String.Compare(arg, "LIST", true) == 0 || String.Compare(arg, "SEARCH", true) == 0 || String.Compare(arg, "REPLACEPATHS", true) == 0 || String.Compare(arg, "GET", true) == 0 || String.Compare(arg, "GETDATA", true) == 0 || String.Compare(arg, "RESETPERMS", true) == 0 || String.Compare(arg, "SET", true) == 0 || String.Compare(arg, "DELETE", true) == 0)
                     {
                         // command
                         action = arg.ToUpper();
@@ -217,6 +219,18 @@
 
                 SetSetting(conn, remaining[0], remaining[1]);
             }
+            else if (action == "DELETE")
+            {
+                if (remaining.Count != 1)
+                {
+                    Console.WriteLine("Incorrect number of parameters specified for DELETE command. Use -? for help");
+                    return -1;
+                }
+
+                // Unlike GET, the name is not turned into a pattern, so '*' cannot remove
+                // every setting.
+                DeleteSetting(conn, remaining[0]);
+            }
             else if (action == "LIST")
             {
                 if (remaining.Count != 0)
@@ -341,6 +355,49 @@
         }
 
         /// <summary>
+        /// Removes the setting whose name equals name, ignoring case, the same test SetSetting's
+        /// UPDATE uses. Each removed row prints as name:value through EscapeString, so the value can
+        /// be given back to SET to restore it. Wildcards are not expanded.
+        /// </summary>
+        static void DeleteSetting(NpgsqlConnection conn, string name)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM settings.settings WHERE UPPER(name)=UPPER(:name) RETURNING name,value", conn))
+            {
+                try
+                {
+                    NpgsqlParameter parmname = new NpgsqlParameter("name", NpgsqlTypes.NpgsqlDbType.Varchar);
+                    cmd.Parameters.Add(parmname);
+                    parmname.Value = name;
+
+                    // RETURNING hands back the removed rows in the same statement, so what is
+                    // printed is exactly what was deleted.
+                    int rowsdeleted = 0;
+                    NpgsqlDataReader rdr = cmd.ExecuteReader();
+                    while (rdr.Read())
+                    {
+                        string data = EscapeString(rdr[1].ToString());
+                        Console.WriteLine(String.Format("Deleted {0}:{1}", rdr[0], data));
+                        rowsdeleted++;
+                    }
+                    rdr.Close();
+
+                    if (rowsdeleted > 0)
+                    {
+                        Console.WriteLine(String.Format("{0} setting(s) deleted", rowsdeleted));
+                    }
+                    else
+                    {
+                        Console.WriteLine(String.Format("Setting {0} not found", name));
+                    }
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints settings whose names match the shell-style pattern, sorted by upper-cased name,
         /// one per line as name:value, or the value alone when veryquiet is set.
         /// </summary>
